Every styled tooltip waits the same time before it appears: the project-wide tooltip delay, read once by the tooltip layer. Some controls need a different wait. Hand cards and enemy intent plates are glanced at constantly and would be better with a quicker tooltip, and some busy buttons would be better with a slower one. Today there is no way to set this per control without changing the project setting for the whole scene. Buttons and panels that carry help should be able to set their own delay, and all other controls should keep the project delay.

The tooltip loop lives in `GameTooltipLayer._Process`. Each frame it finds the hovered control and walks up to the nearest ancestor whose `Help` tuple has a card or non-blank text. A moved pointer or a new owner resets `elapsed` through `Dismiss`. Otherwise `elapsed` grows by `delta`, and the tooltip is built once `elapsed` reaches `delay`. That field is initialised once from `gui/timers/tooltip_delay_sec`, with 0.5 seconds as the fallback. Nothing about the owner affects the wait, so every `TooltipButton`, including `HandFanCard` which derives from it, and every `TooltipPanel` shares one timing.

The help data already travels through one place. `Help` returns the card, level and text for the two tooltip-carrying control types and a blank tuple for anything else. The natural home for a per-control delay is next to `HelpCard` and `HelpLevel` on both subclasses, returned as a fourth element of that tuple. The delay then comes from the same control whose card and text are shown. That matters when the hovered control is a label inside a `TooltipPanel`: after the ancestor walk, `control` is the panel, so the panel's delay applies, not something from the label.

I add a `HelpDelay` property, in seconds, to both `TooltipButton` and `TooltipPanel`. It defaults to -1, and any negative value means "use the project delay". I pick a sentinel rather than a nullable double so the property matches the plain `HelpLevel` style beside it, and so object initialisers like the `new TooltipPanel{CustomMinimumSize=...}` in the main scene keep compiling and behaving exactly as before. Zero has to stay a legitimate value meaning "show at once", which is why the sentinel is negative and not zero.

I considered making `delay` settable on the layer instead. That is still one value for the whole scene, though, and the need is per control. The layer is added once by the main scene and shared by all controls, so a per-owner value is the only way to give hand cards and ordinary buttons different waits.

In `_Process`, the `Help(control)` call that today happens just before `GameTooltip.Create` moves up to just after `elapsed += delta`. The comparison then uses the owner's delay when it is non-negative and falls back to the layer's `delay` field otherwise. The same `helpData` still feeds `GameTooltip.Create` afterwards, so the text, card, level and preview passed in do not change. The ancestor-walk loop reads `Help(control).card` and `.text` by name, so it works unchanged with the wider tuple. Controls of other types return -1 for the delay, though they never reach the comparison because the walk skips them. I also reword the comment on `delay` so it says it is the fallback, and I keep the note that the wait only accumulates while the owner and pointer stay put, because that is still true.

An example: the project delay is 0.5 and the game runs at 60 frames per second, so `delta` is about 0.0167. Today a `HandFanCard` shows its tooltip after about 30 still frames. With `HelpDelay = 0.1` on it, `elapsed` passes 0.1 after roughly six or seven frames and the tooltip appears then. A `TooltipPanel` left at the default -1 still waits the full 0.5 seconds. With `HelpDelay = 0`, the owner change calls `Dismiss`, which zeroes `elapsed`. The same frame then adds `delta`, so `elapsed` is already at least 0 and the tooltip is built in that very frame.

Some edge cases stay as they are. The dismissed state still blocks reappearance until the pointer moves, because that check comes before any timing. A pointer move of more than 4 pixels still resets `elapsed` to zero whatever the delay, so a long per-control delay cannot be reached by drifting.

A test should check several things. A control with `HelpDelay` of -1 still waits for the project value. A positive override shortens or lengthens the wait to exactly that value. Zero shows the tooltip on the first frame of hovering. When a child without help is hovered, the delay of the ancestor that supplies the help is the one used.

@@ -18,6 +18,11 @@
     public int HelpLevel { get; set; } = 0;
     public CardPreview HelpPreview { get; set; }
     /// <summary>
+    /// Seconds to wait before this control's tooltip appears. Zero shows it at once; a negative
+    /// value, the default, uses the project's tooltip delay.
+    /// </summary>
+    public double HelpDelay { get; set; } = -1;
+    /// <summary>
     /// Returning an empty string keeps the engine tooltip from showing, while TooltipText is still
     /// read by Help.
     /// </summary>
@@ -29,6 +34,11 @@
 {
     public Card HelpCard { get; set; }
     public int HelpLevel { get; set; } = 0;
+    /// <summary>
+    /// Seconds to wait before this panel's tooltip appears. Zero shows it at once; a negative
+    /// value, the default, uses the project's tooltip delay.
+    /// </summary>
+    public double HelpDelay { get; set; } = -1;
     public override string _GetTooltip(Vector2 atPosition) => "";
 }
 
@@ -43,7 +53,7 @@
     private bool dismissed;
     /// <summary>
     /// Read once when the layer is constructed, falling back to 0.5 seconds if the setting is
-    /// absent.
+    /// absent. Used for every owner whose HelpDelay is negative.
     /// </summary>
     private readonly double delay =
         ProjectSettings.GetSetting("gui/timers/tooltip_delay_sec", 0.5).AsDouble();
@@ -78,12 +88,12 @@
     }
 
     /// <summary>
-    /// Controls of any other type count as having no help.
+    /// Controls of any other type count as having no help and use the project delay.
     /// </summary>
-    private static (Card card, int level, string text) Help(Control control) =>
-        control is TooltipButton b ? (b.HelpCard, b.HelpLevel, b.TooltipText)
-        : control is TooltipPanel p ? (p.HelpCard, p.HelpLevel, p.TooltipText)
-        : (null, 0, "");
+    private static (Card card, int level, string text, double delay) Help(Control control) =>
+        control is TooltipButton b ? (b.HelpCard, b.HelpLevel, b.TooltipText, b.HelpDelay)
+        : control is TooltipPanel p ? (p.HelpCard, p.HelpLevel, p.TooltipText, p.HelpDelay)
+        : (null, 0, "", -1);
 
 
     public override void _Process(double delta)
@@ -117,10 +127,12 @@
             return;
         }
         elapsed += delta;
-        // The delay only accumulates across frames with the same owner and a pointer that has not
-        // moved.
-        if (elapsed < delay) return;
         var helpData = Help(control);
+        // The owner's own delay wins when it is zero or more; a negative value falls back to the
+        // project delay. Either only accumulates across frames with the same owner and a pointer
+        // that has not moved.
+        var wait = helpData.delay >= 0 ? helpData.delay : delay;
+        if (elapsed < wait) return;
         var styled = GameTooltip.Create(helpData.text, helpData.card, helpData.level, (control as TooltipButton)?.HelpPreview);
         // Ignoring the mouse stops the tooltip from becoming the hovered control and closing
         // itself.
